The check before an import accepts database entries that contain no usable name. Only an empty box is refused. Entering just blanks, just a folder such as D:\daten\, or just .idbr passes, and the import is pointed at a nameless file. A blank typed or pasted after netz.idbr also produces a doubled extension. Such entries should be refused with the existing message for a missing database name. Blanks around an otherwise good name should be ignored and dropped from the box. A source box holding only blanks should be reported as missing too.

ValidateDateinamen decides whether a name was entered by looking at the length of the text in each box. That catches an empty box and nothing else. One blank has length 1, so it counts as a name. The database box is then completed with .idbr whenever its text does not already end that way, which turns an entry without a name into something that looks like a file name.

A few inputs make this concrete. With a single blank in the database box, the length check lets it through and the box becomes a blank followed by .idbr. With D:\daten\ the box becomes D:\daten\.idbr, a file with an extension and nothing before it. An entry of .idbr already ends in the extension and stays as it is. In each case the user never hears that the name is missing, although Resources.DBNameFehlt exists for that. FrmImportMessdaten passes its two text boxes to this check and probably reads the database name back from the box, so the import would go to that odd file.

The trailing blank has the same cause but hits a good name. For "netz.idbr " the EndsWith test fails because of the last character, and the box ends up as "netz.idbr .idbr". That is a different database from the one the user meant, and any later question about an existing database presumably concerns the wrong file as well. Under the new lines the same entry is trimmed first, passes as a name, already ends in .idbr, and the box reads "netz.idbr".

Trimming alone would settle the blanks but not the folder or the bare extension, so I also want a small private helper that answers whether the entry names a file at all. It takes what follows the last backslash, slash or colon, removes a final .idbr regardless of case, and asks whether anything other than blanks and dots remains. For D:\daten\ nothing follows the last backslash, so the answer is no. For D:\daten\netz.IDBR the remainder is netz and the answer is yes. Counting dots as nothing means that D:\daten\.. is refused too, since that names a folder; today it turns into D:\daten\...idbr.

I considered Path.GetFileName for the last part. On the .NET Framework it throws for some characters that a user can type into the box, and a validation routine should not fail on its own input. Searching for the separators by hand has no such case. I leave entries with forbidden characters alone, because DBNameFehlt would be the wrong text for them and none of the messages used here clearly fits.

I work on a local copy of the name and write it back only once it has been accepted. A refused entry therefore stays in the box exactly as typed, so the user can correct it. The box is assigned only if the completed name differs from what it holds, so a name that is already complete causes no write. Putting the result back is necessary: the caller relies on the completed name in the box, and the comment there has to say so in terms of the new order. The header comment also needs to mention the dropped blanks, since that is a new visible side effect.

For the source box I only change what counts as missing. A blank entry now gets DateinameFehlt; today it passes that first check and probably ends in DateiExistiertNicht with an invisible name in the text. I do not rewrite that box, because nothing is appended to it and the doubled extension cannot arise there.

A test should pin down that a blank, D:\daten\, D: and .idbr are refused with the box unchanged, that netz becomes netz.idbr, that "netz.idbr " becomes netz.idbr, and that netz.IDBR keeps its spelling. Blanks inside a name, as in "netz nord", must survive. The source file has to exist in these tests, because its checks come first, and the message boxes mean the refusals probably have to be tried by hand or through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the source file and target database names typed into two text boxes before an import. It
  * shows a message box and returns false at the first problem it finds. As a side effect, it may
- * rewrite the database box so the name ends in .idbr.
+ * rewrite the database box: blanks around the name are dropped and the name is made to end in
+ * .idbr. A refused database name is left in the box as typed.
  */
 using Evdania.Extran.Gui.Properties;
 using System;
@@ -18,7 +19,8 @@
     {
         internal static bool ValidateDateinamen(TextBox txtDateiname, TextBox txtDatenbank, string dialogTitel, bool isIDBFNameBestaetigt, bool warnungDBexistiert)
         {
-            if (txtDateiname.Text.Length == 0)
+            // A box that holds only blanks counts as empty.
+            if (txtDateiname.Text.Trim().Length == 0)
             {
                 MessageBox.Show(Resources.DateinameFehlt, dialogTitel);
                 return false;
@@ -28,16 +30,23 @@
                 MessageBox.Show(string.Format(Resources.DateiExistiertNicht, txtDateiname.Text), dialogTitel);
                 return false;
             }
-            if (txtDatenbank.Text.Length == 0)
+            // Blanks around the name are not part of it. If they were kept, "netz.idbr " would not
+            // be seen to end in .idbr and would become "netz.idbr .idbr".
+            string datenbank = txtDatenbank.Text.Trim();
+            if (!EnthaeltDateinamen(datenbank))
             {
                 MessageBox.Show(Resources.DBNameFehlt, dialogTitel);
                 return false;
             }
-            // The extension is added in the text box itself, so the caller later reads the
-            // completed name. The check ignores case, so a name such as netz.IDBR is kept as is.
-            if (!txtDatenbank.Text.ToLower().EndsWith(".idbr"))
+            // The check ignores case, so a name such as netz.IDBR is kept as is.
+            if (!datenbank.ToLower().EndsWith(".idbr"))
             {
-                txtDatenbank.Text += ".idbr";
+                datenbank += ".idbr";
+            }
+            // The completed name goes back into the text box, because the caller later reads it there.
+            if (txtDatenbank.Text != datenbank)
+            {
+                txtDatenbank.Text = datenbank;
             }
 
             string pfad = "";
@@ -63,6 +72,20 @@
             return true;
         }
 
+        // Tells whether the entry names a file at all. An empty entry, a mere folder such as
+        // daten\ or D:, and a mere extension .idbr do not.
+        private static bool EnthaeltDateinamen(string eingabe)
+        {
+            int trenner = eingabe.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            string name = eingabe.Substring(trenner + 1);
+            if (name.ToLower().EndsWith(".idbr"))
+            {
+                name = name.Substring(0, name.Length - ".idbr".Length);
+            }
+            // Dots alone are no name either: "." and ".." stand for folders.
+            return name.Trim(' ', '.').Length > 0;
+        }
+
 
 
     }
